The designer container tests register module initializers that ask for the view document type, then register the dependencies of exactly that type. They would still pass if the condition on the document type were ignored, or if only one module's initializer took effect. Please cover both: an initializer that asks for other document types must stay out of a view's registration, and the adapters that two modules contribute for the same document type must both be readable. The step that registers a document type's dependencies is spelled out twice by reflection; it should be stated once, for any document type.

Both existing tests that deal with DocumentDesignerDependencies have the same shape. They call WhenCreating on the application's factory with a predicate, deps.DocumentType == DocumentType.View, and an action, and then make CommonDependencies register the dependencies for DocumentType.View. The predicate is therefore always true for the type being registered. One test shows that the adapter arrives, the other that a nested initializer for IProgress<int> runs, but neither shows that the predicate decides anything.

That is a real gap, because the predicate is the whole means by which a module limits itself to one kind of document. Suppose the composed factory dropped the condition and ran every initializer. With the present lines, the initializer that asks for View would still run for View, the adapter would still be found and the loaded list would still hold its part. Nothing would go red, although a module meant for another document type would now add its adapters to a view.

The second gap is the number of modules. Each present test that deals with DocumentDesignerDependencies registers a single initializer of it. If a later registration replaced an earlier one instead of joining it, these tests could not tell. An application with more than one module probably depends on both taking effect, so I want a case with two separate WhenCreating calls for the same type, each contributing a different adapter.

For the condition I use two initializers, one with == DocumentType.View and one with != DocumentType.View, each writing the document type it is given into its own list. Registering for View should leave the first list holding exactly DocumentType.View and the second empty. If the condition were ignored, the second list would hold DocumentType.View and Assert.Empty would fail. I keep the matching initializer in the same test on purpose: an empty list alone would also be what a registration that runs no initializers gives, so the positive half proves that the step really happened.

I considered asking the adapter service for an adapter that should be absent instead. That would rest on what Get does when nothing is registered, whether it returns null or throws, and these lines do not settle that. Recording the calls avoids the question and states the rule more directly. The negated predicate also saves me from naming some other member of DocumentType, which would tie the test to a value it has no interest in.

For the two modules, one initializer adapts Layer to IProgress<Layer> and the other adapts Container to IProgress<Container>, each with its own Progress instance. After registration, reading the service for a new Layer must give the first instance and reading it for a new Container the second. Assert.Same is the right check, since it pins the very object each module handed over. I assert nothing about the order in which the initializers run, because nothing here promises one, and different model types keep the case free of any question about which adapter would win for a shared one.

Both new cases need the registration step, which today is a reflection call on RegisterExternalDependencies written out in two tests. Copying it twice more would leave four places that repeat a method name as a string and an argument order the compiler cannot check. I move it into one private method, RegisterDependencies, which takes the document type and passes it on along with _factory. The call keeps the same binding flags, a fresh CommonDependencies each time and the same two arguments, so the two existing tests do what they do now when they pass DocumentType.View.

The steps in the existing tests stay in their order: the initializers are registered first, then the dependencies, and only then is the service or part requested. The part test still binds IProgress<int> before registering, which is the point it makes. No assertion is loosened. What remains to be checked by running is that the factory accepts two conditional initializers for one type; I expect so, since modules probably register theirs independently, and a failure there would be exactly the finding the new case exists for.

@@ -69,8 +69,7 @@
             _application.WhenCreating<DocumentDesignerDependencies>(
                 deps => deps.DocumentType == DocumentType.View,
                 deps => deps.Adapt<Layer>().To<IProgress<Layer>>().With(l => adapter));
-            typeof(CommonDependencies).GetMethod("RegisterExternalDependencies", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(new CommonDependencies(), new object[] { _factory, DocumentType.View });
+            RegisterDependencies(DocumentType.View);
             var adapters = _manager.PublicContainerService.GetExportedValue<AdapterService>();
 
             // The surface's services read adapters as they are built, before InitializeServices; a registration
@@ -80,6 +79,24 @@
 
             Assert.Same(later, adapters.Get<IProgress<Container>>(new Container()));
             Assert.Same(adapter, adapters.Get<IProgress<Layer>>(layer));
+        }
+
+        [Fact]
+        public void AModulesInitializerRunsOnlyForTheDocumentTypesItAsksFor()
+        {
+            var matching = new List<DocumentType>();
+            var others = new List<DocumentType>();
+            _application.WhenCreating<DocumentDesignerDependencies>(
+                deps => deps.DocumentType == DocumentType.View,
+                deps => matching.Add(deps.DocumentType));
+            _application.WhenCreating<DocumentDesignerDependencies>(
+                deps => deps.DocumentType != DocumentType.View,
+                deps => others.Add(deps.DocumentType));
+
+            RegisterDependencies(DocumentType.View);
+
+            Assert.Equal(new[] { DocumentType.View }, matching);
+            Assert.Empty(others);
         }
 
         // As the iOS module does for the designer's metadata service: a module's initializer of the document
@@ -92,12 +109,37 @@
                 deps => deps.DocumentType == DocumentType.View,
                 deps => deps.WhenCreating<IProgress<int>>(loaded.Add));
             _factory.Bind<IProgress<int>>().To<Part>().AsSingleton();
-            typeof(CommonDependencies).GetMethod("RegisterExternalDependencies", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(new CommonDependencies(), new object[] { _factory, DocumentType.View });
+            RegisterDependencies(DocumentType.View);
 
             var part = _manager.PublicContainerService.GetExportedValue<IProgress<int>>();
 
             Assert.Equal(new[] { part }, loaded);
+        }
+
+        [Fact]
+        public void TheAdaptersOfTwoModulesForTheSameDocumentTypeAreBothRead()
+        {
+            var layerAdapter = new Progress<Layer>();
+            var containerAdapter = new Progress<Container>();
+            _application.WhenCreating<DocumentDesignerDependencies>(
+                deps => deps.DocumentType == DocumentType.View,
+                deps => deps.Adapt<Layer>().To<IProgress<Layer>>().With(l => layerAdapter));
+            _application.WhenCreating<DocumentDesignerDependencies>(
+                deps => deps.DocumentType == DocumentType.View,
+                deps => deps.Adapt<Container>().To<IProgress<Container>>().With(c => containerAdapter));
+            RegisterDependencies(DocumentType.View);
+
+            var adapters = _manager.PublicContainerService.GetExportedValue<AdapterService>();
+
+            Assert.Same(layerAdapter, adapters.Get<IProgress<Layer>>(new Layer()));
+            Assert.Same(containerAdapter, adapters.Get<IProgress<Container>>(new Container()));
+        }
+
+        // CommonDependencies registers a document type's dependencies in a method that isn't public.
+        private void RegisterDependencies(DocumentType documentType)
+        {
+            typeof(CommonDependencies).GetMethod("RegisterExternalDependencies", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(new CommonDependencies(), new object[] { _factory, documentType });
         }
 
         private sealed class Part : IProgress<int>
